When the Facebook friend list is loaded again after the game-server ids have been fetched, the new entries have no uid, and the old lookup result still looks current, so nothing asks the server again. Friends already looked up should keep their uid across a reload. If the reloaded list contains anyone the old result does not cover, FriendsInfo should read as null again, so that screens know to request it.

SetFBFriendsInfo replaces fbFriends with freshly parsed entries and does nothing else. The only step here that copies a uid onto a friend is the nested loop in infoSucess, which runs once per server reply. So a second friend JSON arriving after a reply discards every linked uid, while friendsInfo still holds the earlier reply. PanelFriend checks whether FriendManager.Instance.FriendsInfo is null, and that check probably decides whether it calls requestUserInfoByFBIds. With a stale non-null value it most likely skips the lookup, and the new entries stay unlinked for the rest of the session.

Take a stored reply with one entry, fbid "123" and uid 7, and a reloaded list with ids "123" and "456". Under the present lines neither entry receives a uid from the reply, and friendsInfo stays set as though both had been resolved. Under the new lines "123" gets uid 7 at once, "456" has no match, and friendsInfo becomes null so the next null check can trigger a fresh lookup. If the reloaded list holds only "123", it gets 7 and friendsInfo stays as it is, because the reply still covers everyone.

The smallest remedy would be to null friendsInfo on every reload. I prefer not to, because the uids would then be missing until another round trip finishes, even for friends whose uid is already known. Sending the request from SetFBFriendsInfo is also wrong, since that method has no handler to pass and the screens choose when to ask. Instead I move the matching loop into linkUserIds, use it from both methods, and have it report whether every friend found an entry. The comparison and the order of the loops stay the same, so the later of two matching entries still wins. infoSucess ignores the result on purpose: a friend without a game account may never appear in a reply, and clearing friendsInfo there would make the lookup repeat endlessly and hide the reply from the handler that runs next.

SetFBFriendsInfo must not start throwing on input it accepts today. If the JSON parses to null or to a model without data, there is nothing to link, so it returns and leaves friendsInfo for a later, usable list. A stored reply whose own data is null covers nobody, so it is dropped. The visible difference for callers is that FriendsInfo can go back to null after a reload; it already starts out null before the first reply, so readers should cope, though any other reader still has to be checked. A request already in flight during a reload is still stored when it arrives, and I leave that case alone.

A test should load a list, feed in a reply, and load a second list, once fully covered and once with an extra id. It should check the uids and whether FriendsInfo is null each time. It should also pin that an unusable JSON neither throws nor discards the reply, and that a reply missing one friend still leaves FriendsInfo set and calls the handler.

@@ -68,6 +68,16 @@
     public void SetFBFriendsInfo(string json)
     {
         fbFriends = JsonUtility.FromJson<NetResponseModel<FriendsInfo[]>>(json);
+        if (fbFriends == null || fbFriends.data == null || friendsInfo == null)
+        {
+            return;
+        }
+        // The parsed entries carry no uid yet, so link them from the last reply. If that reply
+        // does not cover the whole new list, drop it so that callers request the info again.
+        if (friendsInfo.data == null || !linkUserIds())
+        {
+            friendsInfo = null;
+        }
     }
 
     public void requestUserInfoByFBIds(Action onRequestUserInfoByFBIdsSucess)
@@ -87,22 +97,37 @@
         GameBase.Instance.request(URLConfig.GetUrl("/users/info"), form, infoSucess, infoFailed, true, "GET");
     }
 
-    private void infoSucess(string response)
+    // Matches every friend id against every returned fbid. For example, friend id "123" and a
+    // reply entry with fbid "123" and uid 7 set that friend's uid to 7. A friend with no match
+    // keeps its earlier uid, and if two entries match, the later one wins.
+    // Returns false if at least one friend has no match.
+    private bool linkUserIds()
     {
-        friendsInfo = JsonUtility.FromJson<NetResponseModel<UserInfo[]>>(response);
-        // Matches every friend id against every returned fbid. For example, friend id "123" and a
-        // reply entry with fbid "123" and uid 7 set that friend's uid to 7. A friend with no match
-        // keeps its earlier uid, and if two entries match, the later one wins.
+        bool allLinked = true;
         for (int i = 0; i < fbFriends.data.Length; i++)
         {
+            bool linked = false;
             for (int j = 0; j < friendsInfo.data.Length; j++)
             {
                 if (fbFriends.data[i].id == friendsInfo.data[j].fbid)
                 {
                     fbFriends.data[i].uid = friendsInfo.data[j].uid;
+                    linked = true;
                 }
             }
+            if (!linked)
+            {
+                allLinked = false;
+            }
         }
+        return allLinked;
+    }
+
+    private void infoSucess(string response)
+    {
+        friendsInfo = JsonUtility.FromJson<NetResponseModel<UserInfo[]>>(response);
+        // The reply is kept even if some friends have no match: they may have no game account.
+        linkUserIds();
 
         if (onRequestUserInfoByFBIdsSucess != null)
         {
